A shell from bomfar only leaves play when it touches something. An arcing shot that reaches its aim point without contact, for example because the ground under the target is lower than under the shooter, stops in mid-air and hangs there. A straight shot that misses its flying target flies on forever. Neither returns to the pool.

An arcing shot that touches nothing at its aim point should drop on until it hits something. Any shell that still hits nothing should go back to the pool quietly, with no blast, after a distance that can be tuned per prefab. Shots that hit today must keep hitting, and a reused shell must not inherit its previous flight.

The shell has two kinds of flight and only one way out of play. The class header says that a player, scene or rabbit layer hit spawns the blast and returns the shell to the pool. Nothing in either flight deals with the case where no such hit comes, so a miss has no ending at all.

For the arc, the loop in Shoot runs while isMove is true, and that flag is cleared once the shell is within 0.5 units of the target. The loop then ends and so does the coroutine. The object stays active wherever it stopped, since Update returns at once for a shell whose beLine is false.

That would be harmless if the aim point always lay on a surface, but it does not. Both arc launches cast a ray straight down from the shell's own position and take the height from there, then replace z with the z of the player or of the parent's attack target. The height therefore belongs to the ground below the shooter while the z belongs to the target. On level ground the two agree. Over a step down they do not, and if the ray finds nothing, the aim point is simply 20 units below the launch height.

Take a shell launched at (0, 5, 0) over ground at height 0, with the player at z -12 on ground at height -6. Today the aim point is (0, 0, -12), so the shell stops within half a unit of it, roughly six units above the player's ground, and hangs there. With the new behaviour it reaches the same point, turns its nose down and keeps falling. At a MoveSpeed of 12 the six units take about half a second, and then the ordinary trigger hit does its work.

The straight shot has the matching gap. Update translates it forward every frame with no limit, so a miss keeps an active object moving away indefinitely. Suppose the shell is at (0, 2, 0) and the target's body centre at (0, 10, -15). The distance is 17. With an overrun of 40 the shell gets a range of 57, which at speed 12 is a little under five seconds, and then it goes back to the pool.

I tie the straight range to the distance at launch rather than using one fixed maximum. A fixed number could cut off a long shot before it even reaches the place it was aimed at. Adding the overrun to targetDir.magnitude means the tunable value only ever describes how far a miss may carry on, which is also exactly its meaning for the fall after an arc. One public field then serves both, and prefabs that have never saved a value pick up the default of 40.

I considered simply detonating the shell on arrival. That is less code, but it puts a blast in mid-air above the target whenever the ground is lower there, and the shell would do no damage because it touched nobody. Probing the ground at the target's z instead would give a nicer arc, but a ray starting at the shell's height can begin inside or beneath higher terrain, and it would alter the path of shots that work today. Letting the shell fall on leaves the arc alone and lets the existing hit handling decide what happens.

The risky spot is the moment of arrival. At present a shell rests at its aim point for good, so physics always gets a chance to notice the ground there. If it moved on at once, a fast shell might pass a thin surface between two physics steps. So the fall first waits for a fixed update, which resumes after that step's trigger messages. If the shell has touched something, it is recycled and, as the pool probably deactivates it, its coroutines stop and the fall never begins.

A slow shell benefits as well. With a step of 0.2 and 0.45 units left, the final frame covers only 0.2 and leaves the shell 0.25 short of its point. If its collider is small, it may never touch the ground today. Falling on closes that remaining gap. I set the pitch to 90 degrees for the fall because the rotation left from the last arc frame, so close to the target, is not a dependable direction.

Both flights then end in the same manner: move forward by a step, take that step off the remaining distance, and recycle once nothing is left. I put this in one small method that receives the step from its caller. The arc moves on Time.deltaTime and the straight shot on Tool.deltaTime, and those may differ during some slow-motion or pause effect, so each keeps the clock it has. Running out of range gives no blast and no sound, since an explosion far away with nothing there would only confuse the player.

The two arc launches are copies of each other apart from where the z comes from. Since they now share an ending too, I give them one launch routine that takes the z and does the ray, the 20-unit fallback, the starting distance and the coroutine start. Passing a plain float avoids having to assume how Player relates to Biont. The aim point comes out the same as now: own x, ground height or 20 below, and the chosen z, or the shell's own z when there is no living target.

Pooling adds one more requirement. beLine is only written by SetShootTarget, so a shell that flew straight keeps it set when it goes back. If it is enabled again and not aimed immediately, Update moves it as though it were still on the old shot, and with a range counter that has already run out it would be recycled on the first frame. Clearing beLine in OnDisable, beside the fox reference, solves this, because SetShootTarget is called after enabling.

Callers need no changes. I know that ShowSkillEffect calls SetShootTarget with the biont and its enemy's attackTargetObj, and SpawnIceCream only assigns monsterFox; the signature and the field both remain. One difference can be noticed in play: a stalled shell no longer waits in the air for somebody to walk into it. I see that as part of the fault rather than a feature, though any level that happens to lean on it should be checked.

A play-mode test should pin down four things. An arc over level ground gives one blast at the aim point as before. An arc onto lower ground goes on to strike that ground. An arc over a pit and a straight shot that misses both end up inactive with no blast, the latter not before it has covered the distance to its target. Finally, a shell that flew straight, was recycled and is enabled again should stay put until it is aimed.

@@ -5,6 +5,8 @@
  * straight from Update, and against anything else it arcs to the ground at the parent's attack
  * target's z. On a player, scene or rabbit layer hit it spawns the blast and returns to the pool;
  * player and rabbit hits also deal damage and make the linked fox laugh.
+ * An arc that touches nothing at its aim point falls on straight down. A shell that misses
+ * everything returns to the pool without a blast once its overrun is used up.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,14 @@
     /// </summary>
     private bool isMove = true;
 
+    /// <summary>
+    /// How far a shell may fly on past its aim point before it is recycled without a blast.
+    /// </summary>
+    public float overrunDistance = 40f;
+
+    // Distance left for a straight shot, or for the fall after an arc.
+    private float straightLeft;
+
     [NonSerialized]
     public  Monster5 monsterFox;
     public float debuffTm=1f;
@@ -49,30 +59,11 @@
         SoundEffectMgr.self.SetPlayEffectAC(flyAC);
         if (beTargetPlayer)
         {
-            // The target starts at the current position, and only its y and z change below, so x
-            // stays the same.
-            tarPos = MyTF.position; 
-            RaycastHit hitInfo;
-            // The target drops to the first scene-layer surface within 300 units below; with no
-            // hit it aims 20 units down.
-            if (Physics.Raycast(MyTF.position,-Vector3.up,out hitInfo,300,Data.self.sceneLayerMask))
-            {
-                tarPos.y = hitInfo.point.y;
-            }
-            else
-            {
-                tarPos.y -=  20;  
-            }
-
+            float aimZ = MyTF.position.z;
             Player curplayer=Data.self.CurPlayer;
-            
             // Without a living player the z stays its own, so the shot falls straight down.
-            if (curplayer && !curplayer.isDead) tarPos.z = curplayer.transform.position.z;
-
-            isMove = true;
-            // The starting distance is kept to scale the arc's tilt in Shoot.
-            DistanceToTarget = Vector3.Distance(MyTF.position, tarPos);
-            StartCoroutine(Shoot());
+            if (curplayer && !curplayer.isDead) aimZ = curplayer.transform.position.z;
+            LaunchArc(aimZ);
         }
     }
 
@@ -99,6 +90,8 @@
         {
             if (!targetTF) return;
             targetDir = targetTF.bodyCenterV3 - transform.position;
+            // The range always covers the way to the target; only a miss uses the overrun.
+            straightLeft = targetDir.magnitude + overrunDistance;
             // The angle from -z to the target centre is unsigned (0 to 180); its sign comes from
             // whether the target lies below.
             curang = Vector3.Angle(targetDir, new Vector3(0, 0, -1)); 
@@ -113,24 +106,28 @@
         }
         else
         {
-            tarPos = MyTF.position;
-            RaycastHit hitInfo;
-            if (Physics.Raycast(MyTF.position, -Vector3.up, out hitInfo, 300, Data.self.sceneLayerMask))
-            {
-                tarPos.y = hitInfo.point.y;
-            }
-            else
-            {
-                tarPos.y -= 20;
-            }
+            float aimZ = MyTF.position.z;
             // The z comes from parentObj.attackTargetObj, not targetTF, so parentObj must be set
             // on this path.
-            if (parentObj.attackTargetObj && !parentObj.attackTargetObj.isDead) tarPos.z = parentObj.attackTargetObj.transform.position.z;
-
-            isMove = true;
-            DistanceToTarget = Vector3.Distance(MyTF.position, tarPos);
-            StartCoroutine(Shoot());
-        }
+            if (parentObj.attackTargetObj && !parentObj.attackTargetObj.isDead) aimZ = parentObj.attackTargetObj.transform.position.z;
+            LaunchArc(aimZ);
+        }
+    }
+
+    // Starts an arc to the given z, at the height of the ground below the shell.
+    void LaunchArc(float aimZ)
+    {
+        Vector3 startPos = MyTF.position;
+        RaycastHit hitInfo;
+        // The target drops to the first scene-layer surface within 300 units below; with no hit
+        // it aims 20 units down.
+        bool hasGround = Physics.Raycast(startPos, -Vector3.up, out hitInfo, 300, Data.self.sceneLayerMask);
+        tarPos = new Vector3(startPos.x, hasGround ? hitInfo.point.y : startPos.y - 20, aimZ);
+
+        isMove = true;
+        // The starting distance is kept to scale the arc's tilt in Shoot.
+        DistanceToTarget = Vector3.Distance(startPos, tarPos);
+        StartCoroutine(Shoot());
     }
 
     IEnumerator Shoot()
@@ -159,13 +156,39 @@
             MyTF.Translate(Vector3.forward * Mathf.Min(MoveSpeed * Time.deltaTime, currentDist));
             yield return null;
         } 
+        StartCoroutine(FallOn());
+    }
+
+    // Takes over when an arc has reached its aim point and the shell is still in play.
+    IEnumerator FallOn()
+    {
+        // One physics step at the aim point lets anything there set off the blast first; a hit
+        // disables the shell, which also ends this coroutine.
+        yield return new WaitForFixedUpdate();
+        // Pitch 90 points forward straight down.
+        MyTF.rotation = Quaternion.Euler(90, MyTF.eulerAngles.y, 0);
+        straightLeft = overrunDistance;
+        do
+        {
+            yield return null;
+        } while (FlyStraight(MoveSpeed * Time.deltaTime));
+    }
+
+    // Moves the shell forward; returns false once its range is used up and it has been recycled.
+    bool FlyStraight(float step)
+    {
+        MyTF.Translate(Vector3.forward * step);
+        straightLeft -= step;
+        if (straightLeft > 0) return true;
+        Pool.SetRecycleOrDestroy(this.gameObject);
+        return false;
     }
 
     void Update()
     {
-        // Only straight shots move here; arcing shots are moved by Shoot.
+        // Only straight shots move here; arcing shots are moved by Shoot and FallOn.
         if (!beLine) return;
-        transform.Translate(Vector3.forward * MoveSpeed * Tool.deltaTime);
+        FlyStraight(MoveSpeed * Tool.deltaTime);
     }
     void OnTriggerEnter(Collider other)
     {
@@ -201,5 +224,7 @@
     void OnDisable()
     {
         monsterFox = null;
+        // A reused shell must not fly on along its last straight shot before it is aimed again.
+        beLine = false;
     }
 }
